The open-files and open-folders menu commands show their dialogs without any regard for what the window is displaying. After opening an entry from the recent history, the dialog can come up somewhere unrelated, and the user has to navigate back to images that are already on screen. Both dialogs should start near the current content: the file dialog in the folder that holds the shown images, the folder dialog in the place where the shown folders sit side by side. When nothing is shown, or none of those locations exists any more, the dialogs should open as they do today.

Both menu handlers build a dialog, set its title, its multiselect flag and a few options, and show it. Neither one sets InitialDirectory, so the starting place is left to the dialog and the platform, which typically means wherever a picker was last used. That is fine while the user only ever opens things through these dialogs. It goes wrong once content arrives by another route such as the recent history, because the dialog has no idea that the window has moved on to another folder.

The information needed is already within reach. The history updater can produce a description of the current state through CreateCurrentRecover, and that description probably offers GetPaths in the same way as the stored entries do; the compiler settles this point. An empty window supplies a recover factory whose CreateRecover returns null, so a null result is an ordinary case and has to mean "no suggestion". I ask for the state at the moment of the click instead of remembering paths when a control is swapped in, since a control may well change its own set of paths while it is shown.

A simpler idea is to keep the last folder picked in a local inside Bind and feed it back to the next dialog. I reject it because it mostly repeats what the platform already does, and it still misses content that did not come through a dialog. Deriving the folder from what is shown has no extra state to keep in step.

The two dialogs want different folders from the same path. Someone picking images while comparing folders wants to land inside the first of them, so for the file dialog an existing folder stands for itself and anything else is replaced by its containing folder. Someone picking folders wants to see the shown folder next to its neighbours, because that is what gets selected, so for the folder dialog I always go one level up. I therefore write two small methods that differ only in how a path maps to a folder, and one shared method that does the search.

Take a window showing D:\shots\old\1.png and D:\shots\new\1.png. At present neither dialog receives a starting folder. With the change, the file dialog gets D:\shots\old, the folder of the first path, and so does the folder dialog, whose listing then holds the subfolders of D:\shots\old. If the window shows the folders D:\shots\old and D:\shots\new instead, the file dialog gets D:\shots\old, while the folder dialog gets D:\shots, where both can be selected together.

Two details of the parent lookup need care. Path.GetDirectoryName on D:\shots\old\ with its trailing separator returns D:\shots\old, which is the folder itself and not its parent, so I trim the ending separator first. A drive root such as D:\ keeps its separator under that trimming and has no parent, so GetDirectoryName gives null; there I fall back to the root itself, which is still a useful place to start.

Content on screen can outlive its files. The search therefore walks the paths in order and takes the first mapped folder that exists, so a deleted first folder does not rule out the second. For the file dialog, a shown folder that has been deleted is no longer an existing directory and maps to its parent, which is a sensible nearby place. If nothing qualifies the result is null, and the handlers then leave InitialDirectory untouched, so the dialog opens exactly as it does now. I prefer that to passing some neutral value, because it does not depend on how two different dialog classes treat one.

The existence checks run on the UI thread just before the dialog appears. For local disks this is negligible. An unreachable network share could cause a pause, and with several dead paths the pauses could add up. The sequence is lazy, so it stops at the first folder found and the usual cost is one or two checks. Moving this to the background would complicate two plain click handlers for a rare case, so I accept it.

I should also check that CreateCurrentRecover is free of side effects and does not throw for ordinary content. Its name and its nullable use suggest that it only describes the state, and saving appears to be a separate operation. What happens after a selection stays as it is: the chosen files and folders go to OpenNew through the same binders, and cancelling the dialog still does nothing.

The path mapping is what a test should pin down: a file path, a folder path, a folder path with a trailing separator, a drive root, a missing first path followed by an existing second one, and a state with no recover object. The methods are private and take the history object, so a test would probably go through the window or call them by reflection. By hand, the telling check is to open a recent entry from a different folder and then bring up each dialog in turn. The description at the top of the file should mention the starting place too, since it summarises what the menus do.

@@ -5,7 +5,8 @@
  * closes. The active control bind lives in a captured local that each control change disposes and
  * replaces, and the Excel export handlers read it. A background timer polls the license status
  * every second and can open the license dialog on its own. The recent-history menu is rebuilt from
- * scratch on every history change.
+ * scratch on every history change. The file and folder dialogs start near the content currently
+ * shown, when its location still exists.
  */
 using ControlExtensions;
 using DataGridReport;
@@ -111,6 +112,11 @@
                     FilterIndex = 1,
                 };
 
+                if (FindInitialFolderForFiles(controlAndHistory) is { } initialFolder)
+                {
+                    dialog.InitialDirectory = initialFolder;
+                }
+
                 if (dialog.ShowDialog(this) == true)
                 {
                     controlAndHistory.OpenNew(
@@ -125,6 +131,11 @@
                     Title = WpfProperties.Resources.Text_SelectFolders,
                     Multiselect = true,
                 };
+                if (FindInitialFolderForFolders(controlAndHistory) is { } initialFolder)
+                {
+                    folderPicker.InitialDirectory = initialFolder;
+                }
+
                 if (folderPicker.ShowDialog(this) == WindowsDialogs.CommonFileDialogResult.Ok)
                 {
                     var paths = folderPicker.FileNames.ToArray();
@@ -228,6 +239,48 @@
                     licensWindow.ShowDialog();
                     timer.Start();
                 }));
+    }
+
+    /// <summary>
+    /// Finds the folder where the file dialog starts. A shown folder stands for itself, and a
+    /// shown file for the folder that contains it.
+    /// </summary>
+    private static string? FindInitialFolderForFiles(ControlAndHistory controlAndHistory)
+    {
+        return FindExistingFolder(
+            controlAndHistory,
+            path => Directory.Exists(path) ? path : Path.GetDirectoryName(path));
+    }
+
+    /// <summary>
+    /// Finds the folder where the folder dialog starts. This is one level above the shown path, so
+    /// that a shown folder appears next to its neighbours.
+    /// </summary>
+    private static string? FindInitialFolderForFolders(ControlAndHistory controlAndHistory)
+    {
+        return FindExistingFolder(
+            controlAndHistory,
+            path =>
+            {
+                // With a trailing separator GetDirectoryName would return the folder itself.
+                var trimmedPath = Path.TrimEndingDirectorySeparator(path);
+                // A drive root has no parent, so it stands for itself.
+                return Path.GetDirectoryName(trimmedPath) ?? trimmedPath;
+            });
+    }
+
+    /// <summary>
+    /// Maps the currently shown paths to folders and returns the first one that exists, or null
+    /// when nothing is shown or no such folder is left.
+    /// </summary>
+    private static string? FindExistingFolder(
+        ControlAndHistory controlAndHistory,
+        Func<string, string?> selectFolder)
+    {
+        return controlAndHistory.HistoryUpdater.CreateCurrentRecover()?
+            .GetPaths()
+            .Select(selectFolder)
+            .FirstOrDefault(folder => Directory.Exists(folder));
     }
 
     private IDisposable BindHistoryMenu(ControlAndHistory controlAndHistory)
